Deleting an LWRP device with its dependants gives the caller no account of what went. A client-facing confirmation has to rely on counts gathered separately, which may not match the deletion. The deletion itself should report how many mappings and routing rules it removed, and whether the device existed.

DeleteDeviceCascade clears the GPI mappings, the GPO mappings, the routing rules and then the device row, and returns void. Its summary says the callers, the /cascade endpoints, capture the counts for the confirmation. Those counts have to come from a query outside this method, so a mapping saved between that query and the deletion is removed without being counted. Yet the numbers are already at hand: LiteDB's DeleteMany returns how many documents it deleted and Delete returns whether it found the row. The method throws all four results away.

I keep those results and return them in a small record next to the other LWRP records. Counting inside the method before deleting would repeat each predicate and leave the same gap between counting and deleting. Out parameters would force every call site to change, whereas a return value can be ignored by a caller that invokes the method as a plain statement. A method group passed as an Action would no longer convert, so call sites still have to be checked for that, though it is probably not how the endpoints use it. The predicates and the order, dependants first and device last, stay as they are.

Take a device "dev-a" with two GPI mappings, one GPO mapping and one rule whose source and destination are both "dev-a". Today the call deletes all of it and returns nothing. With the change it returns 2, 1, 1 and true. The rule counts once because a single DeleteMany covers both sides with an or. For an unknown id with no dependants, today's call is silent; the new one returns three zeros and false. If mappings outlive their device row, their count is non-zero while the device flag is false, which is why the flag is separate from the counts.

A test should pin down those three cases, plus rules that name the device on only one side, and confirm that another device's mappings are neither deleted nor counted. The summary also needs rewording, since it should now describe the returned numbers as the ones to report. I leave the endpoints alone: switching them to the returned counts can follow separately, and nothing in their responses has to move for this.

@@ -51,16 +51,17 @@
     public void UpsertGpiMapping(LwrpGpiMappingDoc doc) => _db.LwrpGpiMappings.Upsert(doc);
 
     /// <summary>Destructive: removes the device, its mappings, and any routing
-    /// rule referencing it. Callers (the /cascade endpoints) capture the counts
-    /// for the client-facing confirmation.</summary>
-    public void DeleteDeviceCascade(string deviceId)
+    /// rule referencing it. Returns what was actually removed, so callers (the
+    /// /cascade endpoints) need no separate count for the client-facing confirmation.</summary>
+    public LwrpDeviceCascadeRemoval DeleteDeviceCascade(string deviceId)
     {
         // The rows that refer to the device are deleted before the device row itself. Rules go if
         // the device is either their source or their destination.
-        _db.LwrpGpiMappings.DeleteMany(m => m.DeviceId == deviceId);
-        _db.LwrpGpoMappings.DeleteMany(m => m.DeviceId == deviceId);
-        _db.LwrpRoutingRules.DeleteMany(r => r.SourceDeviceId == deviceId || r.DestDeviceId == deviceId);
-        _db.LwrpDevices.Delete(deviceId);
+        var gpiMappings = _db.LwrpGpiMappings.DeleteMany(m => m.DeviceId == deviceId);
+        var gpoMappings = _db.LwrpGpoMappings.DeleteMany(m => m.DeviceId == deviceId);
+        var routingRules = _db.LwrpRoutingRules.DeleteMany(r => r.SourceDeviceId == deviceId || r.DestDeviceId == deviceId);
+        var deviceRemoved = _db.LwrpDevices.Delete(deviceId);
+        return new LwrpDeviceCascadeRemoval(gpiMappings, gpoMappings, routingRules, deviceRemoved);
     }
 }
 
@@ -80,6 +81,11 @@
 /// <summary>One dynamic pin on the wire.</summary>
 public record LwrpPinState(string Kind, int Port, string State);
 
+/// <summary>What one device cascade delete removed. DeviceRemoved is false
+/// when no device row had the given id; the counts can still be non-zero then.</summary>
+public record LwrpDeviceCascadeRemoval(
+    int GpiMappings, int GpoMappings, int RoutingRules, bool DeviceRemoved);
+
 /// <summary>One device on the GET /api/lwrp list:
 /// stored fields, pushed connection state, parsed coupled caps, and the
 /// GPI ↔ NGPO capability-coupling status derived from observed pin indices.</summary>
